A projectile cannot be launched with a wind resistance of 0. That is the natural setting for a windless shot that keeps its horizontal speed, but the flight time comes out as not-a-number, the vertical launch speed goes with it, and the flight is unusable from its first step. A caller has to fake still air with a tiny non-zero value.

Please make a wind resistance of exactly 0 a supported setting, meaning constant horizontal speed from start to end, and document it. Flights with any other wind resistance must behave exactly as they do now.

The horizontal motion here is uniform acceleration: a start speed v0 and a constant acceleration a, which is _windResistance. To learn how long a distance d takes, the code solves d = v0*T + 0.5*a*T^2 for T and writes the root as (sqrt(v0*v0 + 2*a*d) - v0) / a. That is right for every non-zero a that lets the projectile reach the distance. At a = 0 the equation stops being quadratic and this form of its root divides by zero. The comment in the constructor admits as much, saying that windResistance must not be 0.

The failure is quiet, because float division in C# does not throw. Take v0 = 1, a = 0, d = 4, equal heights and gravity -20. The square root is 1, so the numerator is 1 - 1 = 0 and the quotient is 0/0, which is NaN. That NaN is stored in _totalTime, and the vertical start speed is computed from it and becomes NaN as well. Nothing tells the caller that the parameters are not accepted.

SetPoint repeats the formula to recover elapsed time from the distance already covered, so it produces NaN too, even at the start point where the distance is 0. _speedX is then NaN, since 0 times NaN is still NaN. Any ordered comparison with NaN is false, so the arrival check most likely treats the projectile as already landed. ParabolaBullet assigns the result of GetBulletPosition to IsAlive, so a windless bullet probably dies on its first update without moving.

Physically there is nothing wrong with the request. With no acceleration the distance equation reduces to d = v0*T, so T = d / v0. For the example that gives T = 4. The vertical launch speed follows from the existing expression: (0 - 0.5 * -20 * 16) / 4 = 160 / 4 = 40. When the point is at horizontal distance 2, elapsed time comes out as 2 and _speedX as 1 + 0 * 2 = 1, which is the constant speed one expects.

The time formula stands in three places: the constructor, Init and SetPoint. All three have to agree, because the elapsed time from SetPoint only makes sense against a total time worked out by the same rule. Putting a zero check in each would triple the branch and invite one copy to drift. I prefer a single private method, SolveTime, that takes a horizontal distance and returns the time, with the windless case handled there and nowhere else.

Once that exists, the constructor and Init do the same work line for line: horizontal distance, time, height difference, vertical start speed. The constructor reads the height difference from its parameters and Init reads it from the fields, but the constructor has just copied those parameters into the fields, so the values are identical. I therefore let the constructor finish by calling Init. Init is not virtual, and every field it reads is assigned before the call, so the order is safe.

There is a tempting way to avoid the branch altogether. Multiplying by the conjugate turns the root into 2*d / (v0 + sqrt(v0*v0 + 2*a*d)), which is finite at a = 0 and also more accurate for very small a. But it rounds differently from the present expression, so existing flights could shift in the last digits. It also gives 0/0 at the start point when v0 is 0, a case that works today whenever a is not 0. Existing flights have to stay as they are, so I keep the old expression untouched for them.

Another option is to replace 0 with a tiny acceleration inside the constructor. That would make the WindResistance property report something the caller never passed, and it runs into cancellation: the square root lands so close to v0 that the subtraction loses most of its digits in single precision. The time would be visibly off exactly where a simple division is exact enough. A real zero case is both clearer and better behaved.

I compare with 0 exactly rather than with a tolerance. Zero is a deliberate setting here, not the result of arithmetic, and a tolerance would silently change flights that use a small but real wind value. Those keep the present formula and its present rounding, including the loss of precision very close to zero. Negative zero compares equal to 0 and takes the windless path as well, which is what it should do.

One combination stays meaningless: no wind and no start speed. Nothing moves the projectile horizontally, so d / 0 is infinite for a real distance and NaN at the start point. Today that input is NaN too, and there is no sensible flight to return, so I state in the comment on SolveTime that a windless flight needs a start speed above 0. Coinciding start and end points are a separate matter: the time is 0 with or without wind, and the vertical speed still divides by it as before.

The comments have to follow. The warning that windResistance must not be 0 becomes false, so the explanation of the formula moves next to the formula without it. The class header, the field and the public WindResistance property should each say what 0 means, since that is where someone tuning a bullet will look. No signature changes, so the existing construction with StartSpeed, Gravity and WindResistance compiles as it is, and so do the StartPos, EndPos and Init calls.

A test should pin the windless case first: v0 = 1, wind 0, gravity -20, from the origin to (4, 0, 0). The first step should report the projectile as in flight, with SpeedX 1 and SpeedY 40, and SpeedX should still be 1 later on. Moving EndPos and calling Init should give the same speeds as constructing with that end directly. As a control, the same shot with wind 1 should keep its present values: a time of (3 - 1) / 1 = 2 and a vertical start speed of 40 / 2 = 20.

@@ -1,8 +1,9 @@
 /*
  * Moves a projectile from a start to an end point: horizontally along the start-to-end line in the
  * XZ plane with initial speed _startSpeedX and constant acceleration _windResistance, vertically
- * under _gravity. The constructor, or Init after StartPos or EndPos change, solves the flight time
- * and the starting vertical speed. GetBulletPosition then steps a position forward on each call,
+ * under _gravity. A _windResistance of 0 is windless flight, which keeps the initial horizontal
+ * speed all the way. The constructor, or Init after StartPos or EndPos change, solves the flight
+ * time and the starting vertical speed. GetBulletPosition then steps a position forward on each call,
  * deriving elapsed time from how far the point has moved horizontally.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
     /// default.
     /// </summary>
     private float _gravity = -20;
+    /// <summary>
+    /// Constant horizontal acceleration along the flight line: a positive value speeds the
+    /// projectile up, 0 keeps it at _startSpeedX for the whole flight.
+    /// </summary>
     private float _windResistance = 0.05f;
 
     private Vector3 _postion = new Vector3(0, 0, 0);
@@ -35,28 +40,22 @@
         _gravity = gravity;
         _windResistance = windResistance;
 
-        float heritzontalDis = dis(_startPos, _endPos);
-        // Solves d = v0*T + 0.5*a*T^2 for T, so windResistance must not be 0. Example: v0 1, a 1,
-        // d 4 gives T = (3 - 1)/1 = 2.
-        float totalTime = (Mathf.Sqrt(_startSpeedX * _startSpeedX + 2 * _windResistance * heritzontalDis) - _startSpeedX) / _windResistance;
-        float verticalDis = endPos.y - startPos.y;
-
-        _totalTime = totalTime;
-        // Vertical start speed that reaches the end height at T; with the example above, equal
-        // heights and gravity -20 give (0 + 40)/2 = 20.
-        _startSpeedY = (verticalDis - 0.5f * _gravity * totalTime * totalTime) / totalTime;
+        Init();
     }
 
     /// <summary>
-    /// Must be called after changing StartPos or EndPos, whose setters do not recompute the flight.
+    /// Solves the flight time and the vertical start speed. The constructor calls it; it must be
+    /// called again after changing StartPos or EndPos, whose setters do not recompute the flight.
     /// </summary>
     public void Init()
     {
         float heritzontalDis = dis(_startPos, _endPos);
-        float totalTime = (Mathf.Sqrt(_startSpeedX * _startSpeedX + 2 * _windResistance * heritzontalDis) - _startSpeedX) / _windResistance;
+        float totalTime = SolveTime(heritzontalDis);
         float verticalDis = _endPos.y - _startPos.y;
 
         _totalTime = totalTime;
+        // Vertical start speed that reaches the end height at T. Example: T 2, equal heights and
+        // gravity -20 give (0 + 40)/2 = 20.
         _startSpeedY = (verticalDis - 0.5f * _gravity * totalTime * totalTime) / totalTime;
     }
 
@@ -68,7 +67,7 @@
     private bool SetPoint(Vector3 p)
     {
         float heritzontalDis = dis(_startPos, p);
-        float time = (Mathf.Sqrt(_startSpeedX * _startSpeedX + 2 * _windResistance * heritzontalDis) - _startSpeedX) / _windResistance;
+        float time = SolveTime(heritzontalDis);
         float verticalDis = p.y - _startPos.y;
 
         _speedX = _startSpeedX + WindResistance * time;
@@ -80,6 +79,23 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Time the projectile needs to cover the given horizontal distance from the start point.
+    /// Windless flight needs a start speed above 0, since nothing else moves the projectile.
+    /// </summary>
+    private float SolveTime(float distance)
+    {
+        // Without wind d = v0*T, and the general solution below would divide by 0. Example: v0 1,
+        // d 4 gives T = 4.
+        if (_windResistance == 0)
+        {
+            return distance / _startSpeedX;
+        }
+
+        // Solves d = v0*T + 0.5*a*T^2 for T. Example: v0 1, a 1, d 4 gives T = (3 - 1)/1 = 2.
+        return (Mathf.Sqrt(_startSpeedX * _startSpeedX + 2 * _windResistance * distance) - _startSpeedX) / _windResistance;
     }
 
     private float dis(Vector3 a, Vector3 b)
@@ -118,6 +134,10 @@
         }
     }
 
+    /// <summary>
+    /// Horizontal acceleration given at construction; 0 means windless flight at constant
+    /// horizontal speed.
+    /// </summary>
     public float WindResistance
     {
         get
